Four of the master-data settings state their start value twice: title output, name splitting, and the two posting groups "DEBITOR" and "NATIONAL". One copy is what a new settings object really starts with, the other is what designers and serializers treat as the default. Only comments ask maintainers to keep the two in step. If one copy is changed alone, a chosen value can silently be lost on saving. Each of these start values should be stated once and apply in both roles. Today's values, property names and already saved settings must stay as they are.

The settings object here carries two notions of a default. The field initializers decide what a fresh instance contains: titelAusgeben and vorUndNachNameTrennen start as true, dkbuchungsgruppe as "DEBITOR" and geschäftsbuchungsgruppe as "NATIONAL". The DefaultValue attributes on the matching properties repeat the same literals for designers and serializers. Nothing connects the two copies except prose: the header says each initializer and its attribute have to agree, and two summaries on the fields say it again.

I looked first for something worth speeding up, and there is nothing of the sort in these lines. The getters return a field and the setters assign one, so there is no repeated work to remove. What does cost something is the duplication, which a maintainer has to remember every time a default is touched. The sensible step is therefore a restructuring that leaves behaviour alone and removes that obligation.

The duplication matters because the copies have different consumers. A serializer that honours DefaultValue, XmlSerializer for instance, leaves out a property whose value equals the attribute's value and relies on the constructor to bring that value back. That only works while the initializer and the attribute say the same thing. Whether these settings are saved that way is something I would still have to check, but the attributes are there for exactly that sort of reader, and the header comment names serializers too.

Take the posting group as an example. With the present lines a new object has DKBuchungsgruppe equal to "DEBITOR", and the attribute also says "DEBITOR", so all is well. Suppose someone changes only the initializer to "KREDITOR". A user who then picks "DEBITOR" has it treated as the default and skipped on writing, and on reading the object comes back with "KREDITOR". Nothing fails to compile and nothing throws; the wrong group simply ends up in the settings. With one constant behind both places, the same one-line change moves the initializer and the attribute together, and "DEBITOR" is then written out because it no longer equals the default.

The boolean case has the same shape. Today titelAusgeben is true and the attribute on TitelAusgeben is true. If only the attribute became false, a user switching the title off would store nothing, and reading would restore true. With TitelAusgebenStandard feeding both, that state cannot be reached by changing the default in one place.

A private constant per setting is the right tool, since attribute arguments have to be compile-time constants. A static readonly field would not compile there. Going the other way, reading the attribute by reflection in a constructor, would give a single source as well, but it would add run-time work and indirection to every new object for something the compiler can settle. Constants resolve to the same literals, so the attributes carry the same values as now and the same DefaultValue overloads for bool and string are chosen.

The tempting alternative is to turn these four properties into auto-properties with initializers, which would put start value and attribute almost side by side. I reject it for two reasons. The literal would still be there twice. More importantly, the class is Serializable, and a binary formatter identifies data by field name. Auto-properties would swap titelAusgeben and the others for compiler-named backing fields, and any settings already stored in that form would no longer line up. So the four backing fields keep their names, including the spelling vorUndNachNameTrennen, and I put that constraint into the comment above them so that a later tidy-up does not walk into it. Constants are not instance fields, so they add nothing to what such a formatter writes.

I limit this to the four settings that really state their value twice. The field adressNummerAusgeben has no initializer and starts as false because that is the type's own default, so there is no second literal to fold in. Giving every setting a constant would be more uniform, but it would add names without removing any duplicate. The header still has to be honest about that remaining group: where there is no initializer, the attribute must name the type's default value, and that rule stays a matter of care.

The comments need attention as well. The header's closing clause and both field summaries tell the reader to keep two literals aligned, which stops being true for these four. I reword them to point at the constants. The summaries on the group constants also mention the ten-character limit, because the property descriptions state it and anyone changing the start value should have it in view. "DEBITOR" has seven characters and "NATIONAL" eight, so both fit. The setters do not check the length, and I leave that alone, since rejecting or cutting input would be a different and noticeable change.

For callers nothing changes. The properties keep their names, types, accessors, display texts and converters, and a new object reports true, true, "DEBITOR" and "NATIONAL" exactly as before. The constants are private, so they do not widen the public surface, and they are not properties, so a property grid does not pick them up.

A test should pin the agreement rather than the mechanism. For a new instance it can fetch the descriptors of these four properties through TypeDescriptor and assert that ShouldSerializeValue returns false for each, which holds only if start value and attribute match. A second check should assert the four literal values, so that a default cannot shift unnoticed now that a single line controls it. If binary data is in use, a round trip of previously stored settings would confirm that the field names still fit.

@@ -2,7 +2,10 @@
  * Holds serializable settings for the master-data record, edited through property descriptors that
  * give each property a display name, a description, a converter and a default. The field
  * initializers set the real start values. The DefaultValue attributes only tell designers and
- * serializers which value counts as default, so each initializer and its attribute have to agree.
+ * serializers which value counts as default. Where a setting starts with something other than the
+ * default of its type, the initializer and the attribute both take the value from one constant
+ * ending in "Standard", so a start value is changed there and nowhere else. A setting without an
+ * initializer starts with the default of its type, and its attribute has to name that value.
  */
 using VELVORA.Core.ComponentModel;
 using VELVORA.GEObüro.Contracts.SFibu.IO;
@@ -15,19 +18,39 @@
     [Serializable]
     public class InfomaEinstellungStammdaten : IInfomaEinstellungStammdaten
     {
+        /// <summary>
+        /// Start value and DefaultValue of TitelAusgeben.
+        /// </summary>
+        private const bool TitelAusgebenStandard = true;
+        /// <summary>
+        /// Start value and DefaultValue of VorUndNachnameTrennen.
+        /// </summary>
+        private const bool VorUndNachnameTrennenStandard = true;
+        /// <summary>
+        /// Start value and DefaultValue of DKBuchungsgruppe (at most 10 characters).
+        /// </summary>
+        private const string DKBuchungsgruppeStandard = "DEBITOR";
+        /// <summary>
+        /// Start value and DefaultValue of GeschäftsBuchungsgruppe (at most 10 characters).
+        /// </summary>
+        private const string GeschäftsBuchungsgruppeStandard = "NATIONAL";
+
+        /// <summary>
+        /// The class is serializable and a binary formatter stores these fields by name, so the
+        /// backing fields must not be renamed or replaced by auto-properties.
+        /// </summary>
         private bool adressNummerAusgeben;
         /// <summary>
-        /// Title output and name splitting start enabled, matching their DefaultValue(true)
-        /// attributes, while adressNummerAusgeben starts false.
+        /// Title output and name splitting start enabled, while adressNummerAusgeben starts false.
         /// </summary>
-        private bool titelAusgeben = true;
-        private bool vorUndNachNameTrennen = true;
+        private bool titelAusgeben = TitelAusgebenStandard;
+        private bool vorUndNachNameTrennen = VorUndNachnameTrennenStandard;
         /// <summary>
-        /// The start values "DEBITOR" and "NATIONAL" must stay in step with the DefaultValue
-        /// attributes on DKBuchungsgruppe and GeschäftsBuchungsgruppe.
+        /// Both groups start with the constant that the DefaultValue attribute of their property
+        /// uses as well.
         /// </summary>
-        private string dkbuchungsgruppe = "DEBITOR";
-        private string geschäftsbuchungsgruppe = "NATIONAL";
+        private string dkbuchungsgruppe = DKBuchungsgruppeStandard;
+        private string geschäftsbuchungsgruppe = GeschäftsBuchungsgruppeStandard;
 
         [LocalizedDisplayName("Adressnummer ausgeben", 1327)]
         [LocalizedDescription("Gibt an, ob im Feld 46 (Adressnummer) des Stammdatensatzes die Adressnummer ausgegeben werden soll oder nicht.", 1328)]
@@ -48,7 +71,7 @@
         [LocalizedDisplayName("Titel ausgeben", 1327)]
         [LocalizedDescription("Gibt an, ob im Feld 45(Name 3) der Titel der Kostenträgers ausgegeben werden soll oder nicht.", 1328)]
         [TypeConverter(typeof(JaNeinConverter))]
-        [DefaultValue(true)]
+        [DefaultValue(TitelAusgebenStandard)]
         public bool TitelAusgeben
         {
             get => titelAusgeben;
@@ -58,7 +81,7 @@
         [LocalizedDisplayName("Vor- und Nachname trennen", 1329)]
         [LocalizedDescription("Gibt an, ob der Vor- und Nachname in den Feldern 7 und 6 ausgegeben werden sollen. Ansonsten wird beides durch Leerzeichen getrennt in Feld 6 übergeben.", 1330)]
         [TypeConverter(typeof(JaNeinConverter))]
-        [DefaultValue(true)]
+        [DefaultValue(VorUndNachnameTrennenStandard)]
         public bool VorUndNachnameTrennen
         {
             get => vorUndNachNameTrennen;
@@ -67,7 +90,7 @@
 
         [LocalizedDisplayName("Debitor-,Kreditorbuchungsgruppe", 1331)] 
         [LocalizedDescription("Steuert die Ausgabe der Debitor- bzw. Kreditorbuchungsgruppe (max. 10 Zeichen)", 1332)]
-        [DefaultValue("DEBITOR")]
+        [DefaultValue(DKBuchungsgruppeStandard)]
         public string DKBuchungsgruppe { 
             get => dkbuchungsgruppe; 
             set => dkbuchungsgruppe = value; 
@@ -75,7 +98,7 @@
 
         [LocalizedDisplayName("Geschäftsbuchungsgruppe", 1333)]
         [LocalizedDescription("Steuert die Ausgabe der Geschäftsbuchungsgruppe (Feld 20) im Stammdatensatz(max. 10 Zeichen)", 1334)]
-        [DefaultValue("NATIONAL")]
+        [DefaultValue(GeschäftsBuchungsgruppeStandard)]
         public string GeschäftsBuchungsgruppe { 
             get => geschäftsbuchungsgruppe; 
             set => geschäftsbuchungsgruppe = value;
